The customer picker's search and keyboard code states the same rules several times over. Whether the dropdown is open is tested separately by nearly every key, both arrows carry their own wrap-around and empty-list check, picking and creating a customer each repeat the same finishing steps, and a superseded search can end in two different ways. Anyone adjusting one of these rules has to find every copy. State each rule once so the component is easier to read and change safely. Cashiers and host pages must notice no difference: same keys, same results, same debounce, same selection callbacks.

The awkwardness here is repetition, not a fault a cashier can see. In OnKeyDownAsync, ArrowDown asks whether the dropdown is closed, ArrowUp asks whether it is open, and Enter asks again before it looks at the index. Escape does not ask, but setting _open to false when it is already false does nothing. So there is really one rule, that a closed list reacts only to ArrowDown, and it has to be pieced together from four cases.

I want that rule at the top of the handler. If _open is false, ArrowDown starts an immediate search and every other key returns at once. Past that point the list is known to be open, so the cases need only say what they do. Enter keeps its range check on _active, because that protects the indexing into _results and has nothing to do with whether the list is open.

The two arrows also each hold a guard for an empty list and their own wrap-around arithmetic. ArrowDown uses a remainder; ArrowUp uses a conditional that treats 0 and -1 alike. One method taking a step of 1 or -1 can carry both, with the empty check written once. That check has to come first, since a remainder by a count of zero would throw.

The value -1 is the trap in merging them. With three results and _active at 2, ArrowDown gives (2 + 1) % 3, which is 0, and the merged form gives (2 + 1 + 3) % 3, also 0. With _active at 0, ArrowUp gives 2 today, and (0 - 1 + 3) % 3 is 2 as well. But with _active at -1, ArrowUp gives 2 today, while the plain merged formula gives (-1 - 1 + 3) % 3, which is 1, the middle entry.

So going up from no active entry has to start from the count instead of from -1. The start is then 3, and (3 - 1 + 3) % 3 is 2, the last entry, as now. Going down from -1 needs no such care: (-1 + 1 + 3) % 3 is 0, the first entry, which matches (-1 + 1) % 3 today. A search that finds something sets _active to 0, so -1 alongside results is probably rare, but the present comment on ArrowUp promises that case and I keep the promise.

SearchAsync has a different kind of doubling. A superseded search can end because the delay or the directory call throws on cancellation, which the catch at the bottom swallows, or because the directory returns anyway and an explicit IsCancellationRequested check returns early. Both mean that a newer search owns the list. Calling ThrowIfCancellationRequested after the directory call sends the second route into the same catch, so there is one way out, and the catch can say what it stands for.

The alternative is to keep the early return and treat the catch as the special case, but the catch cannot go: Task.Delay throws whenever someone types again within the 150 milliseconds. Since that route must exist, it is the natural one to share. The cost is an exception when a directory finishes despite a cancelled token, which is the same price the debounce already pays on fast typing. What matters is that the check still stands before _results is assigned, so a stale answer never replaces newer results.

Only the token of the new source is ever used inside the search, so I also let the cancel-and-replace step hand back just that token. The order stays as it is: the old source is cancelled first, then the new one is stored. The token is held in a local, so a later call that replaces _pending cannot change which search is being tested. Take someone typing "an" and then "ann" while the first query is running: the second call cancels the first token, and when the first query returns, it throws at the check and ends in the catch, where today it returns early. In both versions only the answer for "ann" reaches the list.

PickAsync and OnCreatedAsync end identically, with _text emptied and SelectedChanged raised with the customer. They differ only in the flag they drop first, _open for one and _creating for the other. I keep those flags where they are and share the ending. Resetting both flags in the shared part would be shorter, but then creating a customer would also close the dropdown and picking one would also leave create mode, and neither happens today. The comment about the box coming back empty belongs with the shared step, since it is true of both.

Both methods can then return the shared task directly without being async themselves. They still return Task and take the same argument, so any binding in the markup keeps compiling. The flag is set before the shared step starts, so by the time the parent's callback runs, the flag and the text are already reset, as they are now. I leave the names of the existing methods and fields alone, and SearchAsync keeps its bool parameter, because the markup probably binds to some of them.

I considered going further and having the closed-list ArrowDown share a method with other places that start an immediate search. It would wrap a single call whose named argument already says what it does, so it would add a name without taking away a rule.

Tests should pin the behaviour that the merging could disturb. With three results, ArrowDown from the last entry reaches the first and ArrowUp from the first reaches the last; with none, both arrows leave the active index alone. With the list closed, ArrowUp and Enter do nothing and ArrowDown searches without the delay. A fake directory that ignores its token and answers late must not replace newer results or let an exception escape. Picking and creating should each raise SelectedChanged exactly once with the customer given.

@@ -85,14 +85,21 @@
 
     private CancellationTokenSource? _pending;
 
+    /// <summary>
+    /// Cancels the search still pending, if there is one, and returns the token of its replacement.
+    /// </summary>
+    private CancellationToken ReplacePending()
+    {
+        _pending?.Cancel();
+        _pending = new CancellationTokenSource();
+        return _pending.Token;
+    }
+
     private async Task SearchAsync(bool immediate)
     {
         // Every keystroke re-queries; the debounce is there so the dropdown doesn't strobe while someone is mid-word.
-        // A newer search cancels the one still pending.
-        _pending?.Cancel();
-        // Kept in a local so the checks below test this search's token even after a later call
-        // replaces _pending.
-        var cts = _pending = new CancellationTokenSource();
+        // The token is this search's own, even after a later call replaces _pending.
+        var token = ReplacePending();
 
         try
         {
@@ -100,16 +107,13 @@
             {
                 // Only typing waits; focus and ArrowDown search at once, since there is no
                 // mid-word flicker to avoid.
-                await Task.Delay(150, cts.Token);
+                await Task.Delay(150, token);
             }
 
-            var found = await Directory!.SearchAsync(_text, take: 20, cts.Token);
-            // This search's own token is checked, not _pending, so a slower result from a search
-            // already superseded never overwrites newer results.
-            if (cts.IsCancellationRequested)
-            {
-                return;
-            }
+            var found = await Directory!.SearchAsync(_text, take: 20, token);
+            // The directory may answer despite the cancel; a slower result from a search already
+            // superseded must never overwrite newer results.
+            token.ThrowIfCancellationRequested();
 
             _results = found;
             // The first match starts active so Enter picks it straight away; with no matches -1
@@ -117,27 +121,39 @@
             _active = found.Count > 0 ? 0 : -1;
             _open = true;
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // A superseded search ends here, wherever the cancel reached it; the newer one owns the list.
+        }
     }
 
     private async Task OnKeyDownAsync(KeyboardEventArgs e)
     {
+        if (!_open)
+        {
+            // While the list is closed, ArrowDown is the only key that does anything.
+            if (e.Key == "ArrowDown")
+            {
+                await SearchAsync(immediate: true);
+            }
+
+            return;
+        }
+
         switch (e.Key)
         {
             case "ArrowDown":
-                if (!_open) await SearchAsync(immediate: true);
-                else if (_results.Count > 0) _active = (_active + 1) % _results.Count;
+                MoveActive(1);
                 break;
 
             case "ArrowUp":
-                // Wraps from the first entry, or from no active entry (-1), to the last.
-                if (_open && _results.Count > 0) _active = _active <= 0 ? _results.Count - 1 : _active - 1;
+                MoveActive(-1);
                 break;
 
             case "Enter":
                 // The range check keeps Enter from indexing past a result list that has changed
                 // size.
-                if (_open && _active >= 0 && _active < _results.Count)
+                if (_active >= 0 && _active < _results.Count)
                     await PickAsync(_results[_active]);
                 break;
 
@@ -147,21 +163,41 @@
         }
     }
 
-    private async Task PickAsync(CustomerSummary customer)
+    /// <summary>
+    /// Moves the active entry one step down (1) or up (-1), wrapping at both ends.
+    /// </summary>
+    private void MoveActive(int step)
+    {
+        var count = _results.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // With no active entry (-1), going up starts past the end so it lands on the last entry.
+        var start = _active < 0 && step < 0 ? count : _active;
+        _active = (start + step + count) % count;
+    }
+
+    private Task PickAsync(CustomerSummary customer)
     {
         _open = false;
+        return SelectAsync(customer);
+    }
+
+    private Task OnCreatedAsync(CustomerSummary customer)
+    {
+        _creating = false;
+        return SelectAsync(customer);
+    }
+
+    private async Task SelectAsync(CustomerSummary customer)
+    {
         // The box comes back empty once the selection is cleared with Change.
         _text = string.Empty;
         await SelectedChanged.InvokeAsync(customer);
     }
 
-    private async Task OnCreatedAsync(CustomerSummary customer)
-    {
-        _creating = false;
-        _text = string.Empty;
-        await SelectedChanged.InvokeAsync(customer);
-    }
-
     /// <summary>
     /// A null session or user counts as lacking the permission, so the button stays hidden.
     /// </summary>
